Store rights can only be asked about one flag and one store at a time. Asking whether a user may both read and write a store always answers no for anyone but a server administrator, even when both rights are granted. There is also no way to ask how far a user's right reaches, or which of several stores it covers, so callers look at the raw store range and miss that administrators are unrestricted. Please make combined questions answer correctly and offer both of these questions on the user, with administrators counted. Answers for single flags must stay as they are.

The store overload of HasRight first lets a server administrator through, then casts the flag to an int and uses it as an index into StoreRights. That works for a single flag, because the array is indexed by the flag value, with read at 1 and write at 2. It does not work for a combination. Read and write together make 3, the array is initialised with three entries, so the bound i < StoreRights.Length fails and the method returns false without looking at either right. StoreFlags is marked with the Flags attribute, so a combined value is a perfectly natural thing to pass.

The second gap is about reach. HasRight answers for one named store, but some callers want to know whether the user is limited at all. The HD events control and the archiver level control read StoreRights[1].StoreRange directly for that. The raw field knows nothing of ServerRights, so the administrator rule at the top of HasRight is lost on that path unless each caller repeats it. I want the user object to answer this itself, along with the related question of which stores out of a given set are covered.

For the combined flag I could put a fourth entry into StoreRights. I decide against it: it would be a second copy of what entries 1 and 2 already say, someone would have to keep it in step, and user objects are probably serialized, so the array shape is better left alone. Instead a private helper, RightsFor, returns the entries a flag needs: the one entry at the index when the value is within the array, or entries 1 and 2 when the value is exactly read and write. Only methods are added, no fields.

Range needs a rule for combining. If either right is None, the result is None; if one is All, the other decides; if both are Selected, the result is Selected. I put that rule on HdStoreRight as Narrow, next to Allows, because it concerns StoreRange just as Allows does. GetStoreRange then starts from All and narrows through the needed entries. GetAllowedStores simply filters the names through HasRight, so there is one definition of access and the list cannot disagree with it.

Take a user who is not an administrator, whose read entry has the range All and whose write entry is Selected with only "Archive" in AllowedStores. Today HasRight for read and write on "Archive" computes index 3 against length 3 and gives false. With the change it checks both entries and gives true, while "Import" still gives false because the write entry does not contain it. GetStoreRange for the same combination gives Selected, and GetAllowedStores over "Import" and "Archive" gives just "Archive".

Now take an administrator whose read entry happens to be Selected with an empty list. HasRight already gives true for every store, yet StoreRights[1].StoreRange reads Selected, which suggests a restriction that HasRight does not apply. GetStoreRange gives All for this user, and GetAllowedStores returns every name it receives, in the order received.

The edges have to keep their present answers. The flag None goes to index 0 and is judged by that entry, as now. A negative value or an unknown bit such as 4 finds no entry, so HasRight stays false and GetStoreRange gives None. If the array were ever shorter than three entries, the combined branch is guarded by its length, so it yields nothing instead of running out of bounds. Selected for two flags does not promise a common store, since the two lists may be disjoint; the summary of GetStoreRange should say so.

Tests should pin the combined flag with both rights granted, with only one granted, and with disjoint lists, where the range is Selected but the filtered list is empty. They should also pin the administrator with a restricted entry, and the single flags, None and 4 as they answer today. The comment on StoreRights needs a word that the combination has no entry of its own, so nobody indexes with 3. The controls that read the range directly keep working unchanged and can move to the new question separately.

@@ -62,6 +62,7 @@
             All = (1 << 3) - 1
         }
 
+        /// <summary>Rights on a store; Read and Write can be asked for together.</summary>
         [Flags]
         public enum StoreFlags
         {
@@ -87,6 +88,13 @@
                 return StoreRange == StoreRightRange.All
                     || StoreRange == StoreRightRange.Selected && AllowedStores.Contains(storeName);
             }
+
+            /// <summary>The range that remains when a right of the other range is required as well.</summary>
+            public StoreRightRange Narrow(StoreRightRange other)
+            {
+                if (StoreRange == StoreRightRange.None || other == StoreRightRange.None) return StoreRightRange.None;
+                return StoreRange == StoreRightRange.All ? other : StoreRange;
+            }
         }
 
         /// <summary>The built-in administrator, holding every right.</summary>
@@ -95,7 +103,10 @@
         /// <summary>The client right bits (PdaClientRightsFlag and the ClientFlags bits).</summary>
         public PdaClientRightsFlag ClientRights;
         public ServerFlags ServerRights;
-        /// <summary>Indexed by StoreFlags value: [1] read, [2] write.</summary>
+        /// <summary>
+        /// Indexed by StoreFlags value: [1] read, [2] write. Read and Write together have no entry
+        /// of their own; HasRight and GetStoreRange combine the two.
+        /// </summary>
         public HdStoreRight[] StoreRights = { new HdStoreRight(StoreFlags.None), new HdStoreRight(StoreFlags.Read), new HdStoreRight(StoreFlags.Write) };
         public bool IsAnonymous;
         public string LayoutDirectory = "";
@@ -137,11 +148,49 @@
             get { return HasRight(ServerFlags.Admin); }
         }
 
+        /// <summary>True when the user holds every flag asked for on the store.</summary>
         public bool HasRight(StoreFlags flag, string storeName)
         {
             if ((ServerRights & ServerFlags.Admin) != 0) return true;
+            List<HdStoreRight> rights = RightsFor(flag);
+            return rights.Count > 0 && rights.TrueForAll(r => r.Allows(storeName));
+        }
+
+        /// <summary>
+        /// How far the user's right reaches; All for an administrator. Selected for Read and Write
+        /// together does not promise that the two share a store.
+        /// </summary>
+        public HdStoreRight.StoreRightRange GetStoreRange(StoreFlags flag)
+        {
+            if ((ServerRights & ServerFlags.Admin) != 0) return HdStoreRight.StoreRightRange.All;
+            List<HdStoreRight> rights = RightsFor(flag);
+            if (rights.Count == 0) return HdStoreRight.StoreRightRange.None;
+            HdStoreRight.StoreRightRange range = HdStoreRight.StoreRightRange.All;
+            foreach (HdStoreRight right in rights) range = right.Narrow(range);
+            return range;
+        }
+
+        /// <summary>Those of the given stores on which the user holds every flag asked for, in the given order.</summary>
+        public List<string> GetAllowedStores(StoreFlags flag, IEnumerable<string> storeNames)
+        {
+            return new List<string>(storeNames).FindAll(s => HasRight(flag, s));
+        }
+
+        /// <summary>The StoreRights entries that the flags need; empty for unknown flags.</summary>
+        List<HdStoreRight> RightsFor(StoreFlags flag)
+        {
+            List<HdStoreRight> rights = new List<HdStoreRight>();
             int i = (int)flag;
-            return i >= 0 && i < StoreRights.Length && StoreRights[i].Allows(storeName);
+            if (i >= 0 && i < StoreRights.Length)
+            {
+                rights.Add(StoreRights[i]);
+            }
+            else if (flag == (StoreFlags.Read | StoreFlags.Write) && StoreRights.Length > (int)StoreFlags.Write)
+            {
+                rights.Add(StoreRights[(int)StoreFlags.Read]);
+                rights.Add(StoreRights[(int)StoreFlags.Write]);
+            }
+            return rights;
         }
     }
 
